Follower XAML helpers can attach a converter to the bindings that tie a follower to its graph, but the hook for this is called for both the graph property binding and the IsEnabled binding without saying which one it has been given. A converter meant for the graph reference therefore lands on IsEnabled too, unless the helper guesses from the binding path. Let a helper know which follower property a binding is for, so it can convert one and leave the other alone. Helpers that override or call what exists today must keep generating the same XAML.

When the graph property is visited, the helper writes two bindings on the follower element. One goes to the attribute derived from _graphProperty and uses _graphPropertyBindingPath as its path; the other goes to IsEnabled with the path "IsEnabled". Both are built by GetGraphPropertyBinding, which ends by calling ApplyConverterToPropertyBinding. That hook is the place where an individual follower is meant to add its converter.

The trouble is what the hook receives: the graph model, the binding and the generation context. None of these says which follower property the binding will be written to, because GetGraphPropertyBinding is never told either. An override that adds a converter unconditionally puts it on both bindings. A converter that turns a graph element into some other object has no business on a boolean IsEnabled value, so the simplest possible override is also the wrong one.

An override can tell the two apart today by looking at Path on the binding, but that is an inference from the source side of the binding, not a statement about its target. It is also awkward when the path is null, since Path is then not written at all. GraphToolsModel builds its helper with GraphFollowerModel.GraphSymbol and a null path, as does the scale legend, so that is an ordinary case. I would rather hand the target over explicitly than have each follower work it out.

I add a second form of the hook that also takes the name of the follower property being bound, and a matching form of GetGraphPropertyBinding that passes it on. VisitProperty uses the new form for both bindings, giving _graphProperty.Name for the first and a shared IsEnabled constant for the second. I pass a plain string because an override then only needs a string comparison. It is the property name and not the finished attribute name, which is a NameWithNamespace that AttributeName may map differently. Two separate hooks, one per binding, would also work, but a third bound property would then need a third hook.

Compatibility decides the rest. These members are protected, so helpers elsewhere may well override or call them, and changing the existing signatures would break those helpers. The new hook's default body simply calls the existing one, so a helper that overrides only the old hook is still called once for each binding, with ElementName and Path already set. The old GetGraphPropertyBinding also stays and goes straight to the old hook, since its caller has named no target and I should not invent one. Both forms share one private method for building the binding, so they cannot drift apart in what they write.

Take a helper whose graph symbol is named "Graph", with a null path, and an override that sets a Converter entry on whatever it is given. Under the present lines the hook runs twice, and both the Graph and IsEnabled bindings come out with the converter. Under the new lines the helper can override the new form and add the converter only when the target is not the IsEnabled constant. It is called with "Graph" and then "IsEnabled", so the Graph binding gets the converter and the IsEnabled binding keeps just its element name and its "IsEnabled" path.

One consequence is worth stating in the comments: a helper that overrides the new form without calling base replaces the old hook for these two bindings, so its general converter no longer runs there. That is the usual meaning of overriding, and it is what lets a helper opt one binding out. The order also matters and stays put: the graph binding is added first, IsEnabled second, and the hook still runs last in each.

A test should pin down three things. A helper with no override produces both bindings without a converter. A helper overriding only the old hook sees two calls, and its converter appears on both attributes as now. A helper overriding the new form receives the graph property's name and then "IsEnabled", and can alter either binding without touching the other. A null path is worth including, because there the target name is the only direct way to identify the graph binding.

@@ -252,6 +252,12 @@
 
         protected class GraphFollowerXamlHelper : PanelControlXamlGenerationHelper
         {
+            /// <summary>
+            /// Target name handed to the converter hook for the binding that makes the follower's
+            /// IsEnabled track the graph.
+            /// </summary>
+            protected const string IsEnabledPropertyName = "IsEnabled";
+
             private readonly PropertySymbol _graphProperty;
             private readonly string _graphPropertyBindingPath;
 
@@ -292,13 +298,13 @@
                     var graphAttribute = AttributeName(model, _graphProperty);
                     // Adds a Binding on the graph element, using _graphPropertyBindingPath as its
                     // path.
-                    uiElement.AttributePropertyValues.Add(graphAttribute, GetGraphPropertyBinding(graphModel, _graphPropertyBindingPath, context));
+                    uiElement.AttributePropertyValues.Add(graphAttribute, GetGraphPropertyBinding(graphModel, _graphProperty.Name, _graphPropertyBindingPath, context));
 
                     // Bind IsEnabled with graph.IsEnabled because we aren't a subclass of FrameworkElement and don't have an Enabled property
-                    var isEnabledName = new NameWithNamespace("IsEnabled", string.Empty);
+                    var isEnabledName = new NameWithNamespace(IsEnabledPropertyName, string.Empty);
                     // Adds a second binding so the follower's IsEnabled tracks the graph's
                     // IsEnabled.
-                    uiElement.AttributePropertyValues.Add(isEnabledName, GetGraphPropertyBinding(graphModel, "IsEnabled", context));
+                    uiElement.AttributePropertyValues.Add(isEnabledName, GetGraphPropertyBinding(graphModel, IsEnabledPropertyName, "IsEnabled", context));
                 }
                 else
                 {
@@ -319,7 +325,33 @@
                 uiElement.AttributePropertyValues.Add(new NameWithNamespace("KeyboardNavigation.IsTabStop", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"), false);
             }
 
+            /// <summary>
+            /// Builds a binding to the graph without naming its target, so only the general
+            /// converter hook is called.
+            /// </summary>
             protected MarkupExtension GetGraphPropertyBinding(GraphBaseModel graphModel, string bindingPath, XamlGenerationContext context)
+            {
+                var graphPropertyBinding = CreateGraphPropertyBinding(graphModel, bindingPath, context);
+                // The converter hook runs last, so overrides see ElementName and Path already set.
+                ApplyConverterToPropertyBinding(graphModel, graphPropertyBinding, context);
+
+                return graphPropertyBinding;
+            }
+
+            /// <summary>
+            /// Builds a binding to the graph for the follower property named targetPropertyName and
+            /// passes that name on to the converter hook.
+            /// </summary>
+            protected MarkupExtension GetGraphPropertyBinding(GraphBaseModel graphModel, string targetPropertyName, string bindingPath, XamlGenerationContext context)
+            {
+                var graphPropertyBinding = CreateGraphPropertyBinding(graphModel, bindingPath, context);
+                // As above, the hook runs once ElementName and Path are set.
+                ApplyConverterToPropertyBinding(graphModel, targetPropertyName, graphPropertyBinding, context);
+
+                return graphPropertyBinding;
+            }
+
+            private static MarkupExtension CreateGraphPropertyBinding(GraphBaseModel graphModel, string bindingPath, XamlGenerationContext context)
             {
                 // Example: with path "IsEnabled" this yields a Binding with ElementName set to the
                 // graph's computed element name and Path set to IsEnabled.
@@ -330,10 +362,17 @@
                     graphPropertyBinding.Properties["Path"] = bindingPath;
                 }
 
-                // The converter hook runs last, so overrides see ElementName and Path already set.
-                ApplyConverterToPropertyBinding(graphModel, graphPropertyBinding, context);
-
                 return graphPropertyBinding;
+            }
+
+            /// <summary>
+            /// Override to apply a converter to one binding only. targetPropertyName is the graph
+            /// property's name or IsEnabledPropertyName. The default calls the general hook below,
+            /// so an override that skips base replaces that hook for these bindings.
+            /// </summary>
+            protected virtual void ApplyConverterToPropertyBinding(GraphBaseModel graphModel, string targetPropertyName, MarkupExtension bindingExtension, XamlGenerationContext context)
+            {
+                ApplyConverterToPropertyBinding(graphModel, bindingExtension, context);
             }
 
             protected virtual void ApplyConverterToPropertyBinding(GraphBaseModel graphModel, MarkupExtension bindingExtension, XamlGenerationContext context)
